The shield's melee attack has no pacing of its own. Every trigger pull restarts the Attack animation and spawns a fresh KnifeReamer. The round count is checked but never spent, so nothing limits how fast this happens. Rapid clicking, or an enemy that fires every frame, stacks overlapping strike objects and plays the attack sound over itself.

Designers should be able to set a minimum time between strikes on each shield. Pulls that come too early should do nothing. Shields left at the default should keep striking on every pull as they do now. A death should not carry a pending wait into the next life.

Today CreateBullet has a single early-return guard: it bails out when IsVibrating or IsReloading is set, or when BulletCurrent is below 1. Once past that guard, it does the full strike every time. For a player it turns toward a non-zero posEnd, plays "Attack", plays the attack sound, instantiates BulletAsset under CharacterManager.Instance at the turret's x/y with z 0, and calls InitData on its BulletBase. The method never decrements BulletCurrent, and ReloadAnimation is empty. That means IsReloading and the round check can never become the throttle that a firearm's magazine provides. The only thing stopping a new KnifeReamer each call is how often the caller calls.

That is the gap. A firearm is paced by spending rounds and reloading. This weapon has neither, so its rate of attack equals the input rate. Enemies are the worst case, because their Target is set in Init and whatever drives their attacks probably calls CreateBullet on a timer or every frame. Each extra call instantiates a new object rather than taking one from a pool, so the cost also grows with the call rate.

I want a per-shield minimum interval between strikes. It will be a public float, AttackInterval, so it shows in the inspector and can be tuned per prefab. Next to it goes a private lastAttackTime that records Time.time whenever a strike actually happens. The guard gains one more condition, a readiness check. If the interval has not passed, the pull returns before anything else runs. The player does not rotate, nothing animates, and no sound plays, just as when the shield is vibrating or reloading.

I considered reusing the existing state instead. I could spend a round per strike, or set IsReloading for a moment and clear it later. Spending rounds would change what BulletCurrent means for this weapon, and ChangeWeapon tests BulletCurrent too. Borrowing IsReloading would need some timer to clear it, and ReloadAnimation is deliberately empty here. Other code probably reads IsReloading to decide what to show. A separate time stamp keeps the new rule local and leaves every existing flag meaning what it means today.

The default must keep today's behaviour. So AttackInterval starts at 0, and the readiness check returns true outright for any interval of zero or less. lastAttackTime starts at float.NegativeInfinity. Time.time minus negative infinity is positive infinity, so even a configured shield can strike at once on its first pull without a special first-use flag. I stamp the time right after CurrentAnimator.Play("Attack"). By then the guard has passed and the strike will definitely go ahead, so a pull rejected for vibration or reloading does not start a cooldown.

I also add a small public query for how much wait remains, clamped at zero. A HUD or an AI script can then ask whether a swing would land without calling CreateBullet to find out. It uses Mathf.Max from UnityEngine, which the file already imports. With the infinite starting stamp, the difference works out to negative infinity and clamps to 0, which is the right answer.

For deaths, HandleWhenPlayerDied already calls the base version. After that call I reset lastAttackTime to negative infinity, so a respawned player is not left waiting on a swing from the previous life. I leave ChangeWeapon alone. Clearing the stamp on a swap would let a player skip the wait by switching weapons back and forth, which is exactly the spam the interval exists to stop. The header comment says every trigger pull plays the attack, and that becomes false once an interval is set, so I reword it to mention the optional interval.

For an example, take AttackInterval 0.5 and pulls at Time.time 10.0, 10.2 and 10.5 with nothing else blocking. Under the present code all three instantiate a KnifeReamer and play "Attack". Under the new code the first strikes and stamps 10.0. The second sees 0.2, which is below 0.5, and returns. The third sees 0.5, and because the comparison is greater-or-equal, it strikes and stamps 10.5. With the interval left at 0, all three strike, exactly as today. Because Time.time follows the time scale, the wait also freezes while the game is paused, which suits a gameplay cooldown.

A test should pin down several things. An interval of 0 must allow back-to-back calls. A positive interval must reject a call inside the window and accept one exactly at its edge. A call rejected by IsVibrating must not move the stamp. HandleWhenPlayerDied must make the next strike immediately available. The remaining-time query should report 0 before the first strike and before any interval is configured.

@@ -2,12 +2,18 @@
  * Performs a close-range attack: each trigger pull plays the Attack animation and instantiates a
  * KnifeReamer object at the Turret child, aimed at the turret's own local position. It checks
  * vibration, reloading and a positive round count but spends no rounds, and it has no reload
- * animation.
+ * animation. Because no rounds are spent, an optional AttackInterval paces the strikes instead:
+ * pulls that come before the interval has passed since the last strike are ignored.
  */
 using UnityEngine;
 
 public class Shield : WeaponBase
 {
+    // Minimum time in seconds between two strikes. Zero or less keeps striking on every trigger pull.
+    public float AttackInterval = 0F;
+
+    // Time.time of the last strike that actually spawned a KnifeReamer.
+    private float lastAttackTime = float.NegativeInfinity;
     
     public override void Init(CharacterEntity character, WeaponType weaponType)
     {
@@ -40,7 +46,7 @@
 
     public override void CreateBullet(Vector2 posEnd)
     {
-        if (IsVibrating || IsReloading || BulletCurrent < 1)
+        if (IsVibrating || IsReloading || BulletCurrent < 1 || !IsAttackReady())
         {
             return;
         }
@@ -52,6 +58,9 @@
         }
 
         CurrentAnimator.Play("Attack");
+
+        // The strike goes ahead from here, so start the interval now.
+        lastAttackTime = Time.time;
 
         PlayAttackSound();
 
@@ -80,5 +89,28 @@
     public override void HandleWhenPlayerDied()
     {
         base.HandleWhenPlayerDied();
+
+        // Do not carry a pending interval into the next life.
+        lastAttackTime = float.NegativeInfinity;
+    }
+
+    public bool IsAttackReady()
+    {
+        if (AttackInterval <= 0F)
+        {
+            return true;
+        }
+
+        return Time.time - lastAttackTime >= AttackInterval;
+    }
+
+    public float GetAttackCooldownRemaining()
+    {
+        if (AttackInterval <= 0F)
+        {
+            return 0F;
+        }
+
+        return Mathf.Max(0F, AttackInterval - (Time.time - lastAttackTime));
     }
 }
